The Stripe module tests repeat the same setup and checks in several places. Both account tests start their own stand-in, hub and widget, add the same key and check the reply, all line for line. The path to the saved stripe.json is written out twice. The "reply says ok" check exists in one class and is copied by hand in the other. One of those copies drops the reply from the failure message, so a failed add there says nothing about why. The tests should share this setup and these checks, with no check dropped or weakened.

Three kinds of repetition stand out. The first is the bring-up in the account tests. Remove_forgets_the_account and A_revoked_key_stops_the_reads_and_shows_as_an_error each open with the same three `await using` lines. These start a StripeStandIn, start a ModRig for "stripe" without "--developer" with SOLVARO_STRIPE_BASE pointing at the stand-in, and open a widget. Each test then adds StripeFixture.Key and asserts the reply's "ok". The second is the path to the saved preferences. Both the rename test and the remove test spell out Path.Combine over the hub's DataDir with "data", "stripe", "stripe", "stripe.json", then wrap it in File.ReadAllText and JsonNode.Parse. The third is the ok check. StripeTests has a private static Ok that asserts the reply and puts the reply's JSON in the failure message. StripeAccountTests cannot reach it, so it writes Assert.True by hand.

That hand copy has already drifted. In the remove test the add check reads `Assert.True((bool)added["ok"]!, added.ToJsonString())`. In the revoked test the same check is `Assert.True((bool)(await rig.AskAsync(...))["ok"]!)`, with no message. Say the stand-in refuses the key and the reply comes back as {"ok":false,"message":"..."}. The remove test then fails and shows that JSON. The revoked test fails with only xUnit's bare "Assert.True() Failure" and no hint of what the module said. One shared helper closes that gap. The revoked test gets the fuller message, and no check is loosened.

For the ok check, I move Ok onto StripeFixture as a public static method, next to the static StateAsync and Acct. The file's opening comment already explains that those are static so the account tests can use them. The fixture is the natural home for anything both classes need. StripeTests calls Ok unqualified in many places: the added reply, two refreshes, two renames, two prefs calls and the open. Rewriting each call site to `StripeFixture.Ok` would add churn for nothing. So StripeTests keeps its short Ok as a one-line forward to the fixture's version. The assertion then lives in one place.

Adding the key gets the same treatment. The fixture's InitializeAsync asks "add" with { "key": Key } through its own Ask, and both account tests send the same request through rig.AskAsync. A static helper on the fixture that takes a ModRig and a Widget and returns the reply covers all three. The fixture stores that reply in Added exactly as before and does not assert it. Add_checks_the_key_then_takes_the_account still asserts it. The account tests pass the reply straight to Ok.

I leave the preview check in Keys_that_could_do_more_than_read_are_refused alone. It sends the same add request, but through whatever PreviewAsync returns. I have not checked that this is a Widget, so I don't route it through a helper typed on Widget. That request also exists to prove a refusal, so it reads more plainly written out.

The preferences path becomes a static Prefs(ModRig) on the fixture that returns the parsed JsonNode. The rename test passes f.Rig and the remove test passes its own rig. Both then index into "accounts" as they do today. For a hub whose DataDir is some folder D, both paths resolve to D/data/stripe/stripe/stripe.json, before and after. Only the spelling moves. The comments beside those reads still hold: the name is saved in stripe.json under the hub's data folder, and removing the account empties the saved list.

The larger piece is the account tests' setup. I could build a small disposable holder type that starts all three parts and returns them. But xUnit already has the right tool. A test class that implements IAsyncLifetime gets InitializeAsync before each test and DisposeAsync after it. xUnit also creates a fresh instance of the class for every test. That gives what the account tests need: each has its own stand-in and rig, so a removal or a revocation never leaks into another test. This is also why these tests don't use the shared fixture at all. The fixture in this file already uses IAsyncLifetime, so the pattern is familiar here.

So StripeAccountTests gets three fields, stripe, rig and w, named like the locals they replace. Because the names match, every use of stripe, rig and w in the test bodies stays word for word, apart from the opening lines they lose. InitializeAsync starts the stand-in, starts the rig with the same environment and without "--developer", opens the widget, adds the key and asserts the reply. DisposeAsync disposes the widget, then the rig, then the stand-in. That matches the order the `await using` locals unwound in, which is the reverse of how they were declared.

The revoked test sends `new JsonObject { ["id"] = null }` to "refresh" twice. The first makes the module notice the revocation. The second proves that no more reads go out. A private helper on the class sends that request. Its doc comment says it sends a refresh with a null id, so the existing comment, "The refresh is sent with a null id, and the account then shows as revoked", stays true. The sale test in StripeTests has the same pattern: two refreshes of StripeFixture.Account, each wrapped in Ok. A private helper there asks "refresh" for the fixture's account and asserts ok. It keeps the check that both refreshes succeed.

I also consider pulling out the sale predicate in that test, where the type is "stripe.sale" and the amount is 2500. It appears twice, once in W.WaitAsync and once in Assert.Single over W.Seen. Sharing it would need a named method with a fixed parameter type. I have not confirmed that both calls hand the lambda the same message type, so I leave those two lambdas as they are.

Some edge cases need checking. The revoked test still waits for the account's status to read "ok" before revoking. That wait stays in the test body because only this test needs it, and setup stops at the accepted add. The remove test used to keep the add reply in a local named added. That local disappears, and its check moves into setup. If setup fails, xUnit reports the test as failed, so the check is not lost. The remove test's own check on the "remove" reply goes through the shared Ok and keeps its JSON message. All the other checks in both account tests, on "none", the status line, "revoked", the error message and the unchanged request count, stay untouched.

Nothing a caller outside these tests relies on changes. The fixture's public members Key, Account, Stripe, Rig, W, Added, Ask, both StateAsync overloads and Acct keep their names and signatures. The new statics are additions. Added still holds the add reply produced during setup, so the first test still sees the probes the module ran before any test started. The module, the stand-in and stripe.json are read and asked exactly as before, and no request text changes.

To confirm the refactor, I should see that the suite behaves as before. Remove should still empty "accounts" in stripe.json and turn the state to "none". Revoke should still report revoked and then send nothing after a refresh and the 3 s wait. The rename test should still find "The corner shop" saved. A refused add during an account test should now fail with the module's reply in the message, in either test.

@@ -37,7 +37,7 @@
         W = await Rig.WidgetAsync();
         // Because the key is added during setup, the probes checked in the first test have already
         // run before any test starts.
-        Added = await Ask("add", new JsonObject { ["key"] = Key });
+        Added = await AddAsync(Rig, W);
     }
 
     public Task<JsonObject> Ask(string what, JsonObject? args = null) => Rig.AskAsync(W, what, args);
@@ -53,6 +53,15 @@
     /// </summary>
     public static JsonObject? Acct(JsonObject state) => (state["accounts"] as JsonArray)?.OfType<JsonObject>().FirstOrDefault();
 
+    /// <summary>Fails with the whole reply unless it says ok.</summary>
+    public static void Ok(JsonObject r) => Assert.True((bool)r["ok"]!, r.ToJsonString());
+
+    /// <summary>Adds <see cref="Key"/> through the given widget and returns the reply.</summary>
+    public static Task<JsonObject> AddAsync(ModRig rig, Widget w) => rig.AskAsync(w, "add", new JsonObject { ["key"] = Key });
+
+    /// <summary>Reads the preferences the module saved in stripe.json under the hub's data folder.</summary>
+    public static JsonNode Prefs(ModRig rig) => JsonNode.Parse(File.ReadAllText(Path.Combine(rig.Hub.DataDir, "data", "stripe", "stripe", "stripe.json")))!;
+
     public async Task DisposeAsync()
     {
         await Rig.DisposeAsync();
@@ -62,7 +71,10 @@
 
 public sealed class StripeTests(StripeFixture f) : IClassFixture<StripeFixture>
 {
-    static void Ok(JsonObject r) => Assert.True((bool)r["ok"]!, r.ToJsonString());
+    static void Ok(JsonObject r) => StripeFixture.Ok(r);
+
+    /// <summary>Refreshes the fixture's account and checks the reply is ok.</summary>
+    async Task RefreshAsync() => Ok(await f.Ask("refresh", new JsonObject { ["id"] = StripeFixture.Account }));
 
     [Fact]
     public void Add_checks_the_key_then_takes_the_account()
@@ -101,14 +113,14 @@
         // AddSale returns the new charge, whose payment_intent forms the dashboard path checked
         // below.
         var charge = f.Stripe.AddSale(2500, "Lin Late");
-        Ok(await f.Ask("refresh", new JsonObject { ["id"] = StripeFixture.Account }));
+        await RefreshAsync();
         var sale = await f.W.WaitAsync(m => ModRig.Type(m) == "stripe.sale" && m["item"]?["amount"]?.GetValue<long>() == 2500);
         Assert.Equal("Lin Late", sale["item"]!["who"]!.ToString());
         Assert.Equal(StripeFixture.Account, sale["account"]!["id"]!.ToString());
         Assert.Equal("payments/" + charge["payment_intent"], sale["item"]!["path"]!.ToString());
         // A second refresh must not announce the same sale again; after 3 s the widget has still
         // seen it only once.
-        Ok(await f.Ask("refresh", new JsonObject { ["id"] = StripeFixture.Account }));
+        await RefreshAsync();
         await Task.Delay(3000);
         Assert.Single(f.W.Seen, m => ModRig.Type(m) == "stripe.sale" && m["item"]?["amount"]?.GetValue<long>() == 2500);
     }
@@ -121,7 +133,7 @@
         await f.StateAsync(s => StripeFixture.Acct(s)?["name"]?.ToString() == "The corner shop");
         // The name is saved in stripe.json under the hub's data folder, so it lasts past a
         // restart.
-        var prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(f.Rig.Hub.DataDir, "data", "stripe", "stripe", "stripe.json")))!;
+        var prefs = StripeFixture.Prefs(f.Rig);
         Assert.Equal("The corner shop", prefs["accounts"]![0]!["name"]!.ToString());
         // An empty name drops the chosen name, and the account's own name shows again.
         Ok(await f.Ask("rename", new JsonObject { ["id"] = StripeFixture.Account, ["name"] = "" }));
@@ -187,20 +199,33 @@
     }
 }
 
-public sealed class StripeAccountTests
+/// <summary>
+/// Each test gets its own stand-in and a hub without developer mode, with the fixture's key
+/// added and accepted before the test body runs.
+/// </summary>
+public sealed class StripeAccountTests : IAsyncLifetime
 {
+    StripeStandIn stripe = null!;
+    ModRig rig = null!;
+    Widget w = null!;
+
+    public async Task InitializeAsync()
+    {
+        stripe = await StripeStandIn.StartAsync();
+        rig = await ModRig.StartAsync("stripe", new() { ["SOLVARO_STRIPE_BASE"] = stripe.BaseUrl });
+        w = await rig.WidgetAsync();
+        StripeFixture.Ok(await StripeFixture.AddAsync(rig, w));
+    }
+
+    /// <summary>Sends a refresh with a null id.</summary>
+    Task RefreshAsync() => rig.AskAsync(w, "refresh", new JsonObject { ["id"] = null });
+
     [Fact]
     public async Task Remove_forgets_the_account()
     {
-        await using var stripe = await StripeStandIn.StartAsync();
-        await using var rig = await ModRig.StartAsync("stripe", new() { ["SOLVARO_STRIPE_BASE"] = stripe.BaseUrl });
-        await using var w = await rig.WidgetAsync();
-        var added = await rig.AskAsync(w, "add", new JsonObject { ["key"] = StripeFixture.Key });
-        Assert.True((bool)added["ok"]!, added.ToJsonString());
-        var removed = await rig.AskAsync(w, "remove", new JsonObject { ["id"] = StripeFixture.Account });
-        Assert.True((bool)removed["ok"]!, removed.ToJsonString());
+        StripeFixture.Ok(await rig.AskAsync(w, "remove", new JsonObject { ["id"] = StripeFixture.Account }));
         // Removing the account also empties the saved list in stripe.json.
-        var prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(rig.Hub.DataDir, "data", "stripe", "stripe", "stripe.json")))!;
+        var prefs = StripeFixture.Prefs(rig);
         Assert.Empty(prefs["accounts"]!.AsArray());
         // With no account left, the widget state turns "none" and the status line asks for a key.
         await StripeFixture.StateAsync(rig, w, s => s["status"]?.ToString() == "none");
@@ -210,15 +235,11 @@
     [Fact]
     public async Task A_revoked_key_stops_the_reads_and_shows_as_an_error()
     {
-        await using var stripe = await StripeStandIn.StartAsync();
-        await using var rig = await ModRig.StartAsync("stripe", new() { ["SOLVARO_STRIPE_BASE"] = stripe.BaseUrl });
-        await using var w = await rig.WidgetAsync();
-        Assert.True((bool)(await rig.AskAsync(w, "add", new JsonObject { ["key"] = StripeFixture.Key }))["ok"]!);
         await StripeFixture.StateAsync(rig, w, s => StripeFixture.Acct(s)?["status"]?.ToString() == "ok");
         // From here on the server rejects this key, and the next read finds that out.
         stripe.Revoke(StripeFixture.Key);
         // The refresh is sent with a null id, and the account then shows as revoked.
-        await rig.AskAsync(w, "refresh", new JsonObject { ["id"] = null });
+        await RefreshAsync();
         var s = await StripeFixture.StateAsync(rig, w, s => StripeFixture.Acct(s)?["status"]?.ToString() == "revoked");
         Assert.StartsWith("Stripe doesn't accept this key any more.", StripeFixture.Acct(s)!["message"]!.ToString());
         var m = await rig.ModuleAsync(m => m["state"]?.ToString() == "error");
@@ -226,8 +247,15 @@
         // Once revoked, the account is no longer read: a refresh and 3 s of waiting add no
         // requests.
         var reads = stripe.Requests.Count;
-        await rig.AskAsync(w, "refresh", new JsonObject { ["id"] = null });
+        await RefreshAsync();
         await Task.Delay(3000);
         Assert.Equal(reads, stripe.Requests.Count);
     }
+
+    public async Task DisposeAsync()
+    {
+        await w.DisposeAsync();
+        await rig.DisposeAsync();
+        await stripe.DisposeAsync();
+    }
 }
